The automatic conversion's format texts can only be looked up one at a time. Anything that wants to offer the choices must keep its own list of file formats and of the audio formats under each, and that list can drift from the one here. Make it possible to get the file format texts in the converter list's order, the audio format texts of a given file format in their order, and the audio format a text means within a given file format, falling back to that file format's first one. Existing lookups must keep giving the same results.

The class holds two tables. One maps each file format to a text ID, and the other ties each audio format to a text ID and to its file format. The public lookups around them each answer a question about one value: the file format text of an audio format, the file format behind a text, the text of an audio format, the audio format behind a text. None of them says what there is to choose from, although the tables hold exactly that.

That matters because the lookups work on texts that a user has probably picked from a list. The format conversion class passes a chosen text to GetFileFormat and to GetAudioFormat, and shows the current one through GetFileFormatString and GetAudioFormatString. Whatever fills those lists has to repeat the pairing of audio formats and file formats somewhere else. A format added to this table and forgotten there would be understood but never offered; the other way round, it would be offered and silently read as PCM.

So three questions need answers here: which file formats there are, which audio formats belong to one of them, and what an audio format text means once the file format is known. All three can come straight from the existing tables, with no new format data. I want them as texts, because texts are what the existing lookups take and give.

The order of the file formats needs some care. The comment on the file format table promises the order of the file format converter's list, but the table is a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only filled and never removed from comes out in insertion order, and GetFileFormat does not depend on it unless two texts are equal. A list shown to a user does depend on it, so I do not want to build one on that accident.

I therefore turn the file format table into an array of a small struct, FileFormatInfo, next to AudioFormatInfo and shaped like it. The entries keep their IDs and their sequence: VoIP with 3027, Wave with 3026, DS3 with 1349, DS3_5 with 3028. A separate array holding only the order, beside the dictionary, would be shorter, but then two lists would have to be kept in step, which is the very trouble this is meant to remove.

Another way would be to walk the audio format table and collect each file format the first time it appears. That needs no new type, but it makes the order of one list a side effect of how the other is grouped, and a regrouping of audio formats would quietly reorder the file formats. An explicit ordered table says what it means.

Giving up the dictionary costs the indexed lookup in GetFileFormatString. A private helper, GetFileFormatText, walks the four entries instead, which is nothing at this size. For a file format without an entry the indexer would throw, whereas the helper returns the name, in keeping with how formats without a text ID are treated. For the VoIP fallback, and for any audio format whose file format has an entry, the result is the same string as before. GetFileFormat still compares the same texts in the same sequence and still ends in VoIP.

GetFileFormatStrings then returns the four texts in table order, and GetAudioFormatStrings returns those of the audio formats whose entry carries the given file format, again in table order. Both build a fresh array on each call. The texts come from Glossary at that moment, so I store no copy that could go stale if the glossary language can change, and a caller that alters its array harms nobody.

For a file format without any audio formats the second list is simply empty. I considered answering with VoIP's formats, since VoIP is the fallback elsewhere in this class, but a list under the wrong heading would mislead whoever shows it, while an empty one is plainly right.

The third question gets an overload of GetAudioFormat that takes the file format as well. The version with a text alone searches without regard to the file format and gives PCM when nothing fits. That is a poor answer when Wave is already chosen, because PCM belongs to VoIP and the file format would appear to jump. The overload looks only at entries of the given file format and falls back to the first of them, with PCM left only for a file format that has no entries at all.

Two inputs make this concrete. An empty text gives PCM today through GetAudioFormat, and still does; with Wave as the file format, the overload gives GV171, the first Wave entry. The text behind ID 1158 belongs to GV171: asked with Wave it yields GV171, while asked with VoIP it yields PCM, since PCM is the first VoIP entry and GV171 is not one of that file format's choices. This assumes the glossary gives the two IDs different texts, as it surely should.

Remembering the first entry needs a marker for not having found one yet. I use a nullable AudioFormat for that, so no real format has to double as a sentinel, and the one loop does both the search and the fallback. The match is tested before the first entry is remembered, which has no effect on the result but reads naturally. The first entry of each file format now carries meaning, so the audio format table gets a comment saying so; otherwise somebody could reorder it without noticing.

One existing comment needs a touch as well. ValidateAudioFormat describes its PCM result as GetAudioFormat's default, and with two versions of that method this is only true of the one taking a text alone, so the comment should say which is meant. The behaviour of ValidateAudioFormat itself stays as it is, since it guards what a setting keeps and has no file format to go by. The existing signatures stay too, so the calls in the format conversion class compile and resolve as they do now.

A test should pin the file format list to the texts of 3027, 3026, 1349 and 3028 in that order, and check that GetFileFormat turns each back into its own format. For every file format, each text in its audio list should come back through the new overload as an audio format whose file format text is the one asked for. Beyond that, an empty text with Wave should give GV171, and the single-argument version should still give PCM for it. Whoever fills the selection lists today can move over to these afterwards; that is a separate step and still has to be checked there.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public static class AudioFormatInformationConverter
 	{
+		private struct FileFormatInfo
+		{
+			public OptionManagement.FileFormat FileFormat;
+			public int FileFormatTextID;
+
+			public FileFormatInfo(OptionManagement.FileFormat fileFormat, int fileFormatTextID)
+			{
+				this.FileFormat = fileFormat;
+				this.FileFormatTextID = fileFormatTextID;
+			}
+		}
+
 		private struct AudioFormatInfo
 		{
 			public OptionManagement.AudioFormat AudioFormat;
@@ -32,14 +44,18 @@
 		/// <summary>
 		/// The file formats' texts, in the order of the file format converter's list.
 		/// </summary>
-		private static readonly Dictionary<OptionManagement.FileFormat, int> fileFormatTextIDs = new Dictionary<OptionManagement.FileFormat, int>
-		{
-			{ OptionManagement.FileFormat.VoIP, 3027 },
-			{ OptionManagement.FileFormat.Wave, 3026 },
-			{ OptionManagement.FileFormat.DS3, 1349 },
-			{ OptionManagement.FileFormat.DS3_5, 3028 },
+		private static readonly FileFormatInfo[] fileFormats = new FileFormatInfo[]
+		{
+			new FileFormatInfo(OptionManagement.FileFormat.VoIP, 3027),
+			new FileFormatInfo(OptionManagement.FileFormat.Wave, 3026),
+			new FileFormatInfo(OptionManagement.FileFormat.DS3, 1349),
+			new FileFormatInfo(OptionManagement.FileFormat.DS3_5, 3028),
 		};
 
+		/// <summary>
+		/// The audio formats, those of each file format in the order they are offered; the first of
+		/// a file format is the one taken for a text that names none of them.
+		/// </summary>
 		private static readonly AudioFormatInfo[] audioFormats = new AudioFormatInfo[]
 		{
 			new AudioFormatInfo(OptionManagement.AudioFormat.PCM, 1156, OptionManagement.FileFormat.VoIP),
@@ -77,10 +93,25 @@
 			{
 				if (info.AudioFormat == audioFormat)
 				{
-					return Glossary.GetString(fileFormatTextIDs[info.FileFormat]);
-				}
-			}
-			return Glossary.GetString(fileFormatTextIDs[OptionManagement.FileFormat.VoIP]);
+					return GetFileFormatText(info.FileFormat);
+				}
+			}
+			return GetFileFormatText(OptionManagement.FileFormat.VoIP);
+		}
+
+		/// <summary>
+		/// The text of the file format; its name for one not in the table.
+		/// </summary>
+		private static string GetFileFormatText(OptionManagement.FileFormat fileFormat)
+		{
+			foreach (FileFormatInfo info in fileFormats)
+			{
+				if (info.FileFormat == fileFormat)
+				{
+					return Glossary.GetString(info.FileFormatTextID);
+				}
+			}
+			return fileFormat.ToString();
 		}
 
 		/// <summary>
@@ -88,17 +119,30 @@
 		/// </summary>
 		public static OptionManagement.FileFormat GetFileFormat(string text)
 		{
-			foreach (KeyValuePair<OptionManagement.FileFormat, int> pair in fileFormatTextIDs)
-			{
-				if (Glossary.GetString(pair.Value) == text)
-				{
-					return pair.Key;
+			foreach (FileFormatInfo info in fileFormats)
+			{
+				if (Glossary.GetString(info.FileFormatTextID) == text)
+				{
+					return info.FileFormat;
 				}
 			}
 			return OptionManagement.FileFormat.VoIP;
 		}
 
 		/// <summary>
+		/// The texts of all file formats, in the order of the file format converter's list.
+		/// </summary>
+		public static string[] GetFileFormatStrings()
+		{
+			List<string> texts = new List<string>();
+			foreach (FileFormatInfo info in fileFormats)
+			{
+				texts.Add(Glossary.GetString(info.FileFormatTextID));
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
 		/// The text of the audio format; its name for one not in the table.
 		/// </summary>
 		public static string GetAudioFormatString(OptionManagement.AudioFormat audioFormat)
@@ -114,8 +158,26 @@
 		}
 
 		/// <summary>
+		/// The texts of the audio formats that belong to the file format, in the table's order;
+		/// empty for a file format that has none.
+		/// </summary>
+		public static string[] GetAudioFormatStrings(OptionManagement.FileFormat fileFormat)
+		{
+			List<string> texts = new List<string>();
+			foreach (AudioFormatInfo info in audioFormats)
+			{
+				if (info.FileFormat == fileFormat)
+				{
+					texts.Add(info.AudioFormatText);
+				}
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
 		/// The audio format as a setting keeps it: one of the table's formats stays, any other
-		/// (an unknown or another product's format) becomes PCM, as GetAudioFormat's default.
+		/// (an unknown or another product's format) becomes PCM, as GetAudioFormat's default for
+		/// a text alone.
 		/// </summary>
 		public static OptionManagement.AudioFormat ValidateAudioFormat(OptionManagement.AudioFormat audioFormat)
 		{
@@ -130,7 +192,29 @@
 		}
 
 		/// <summary>
-		/// The audio format of the text; PCM for a text that names none.
+		/// The audio format of the text among those of the file format; the file format's first one
+		/// for a text that names none of them, PCM for a file format that has none.
+		/// </summary>
+		public static OptionManagement.AudioFormat GetAudioFormat(string text, OptionManagement.FileFormat fileFormat)
+		{
+			OptionManagement.AudioFormat? first = null;
+			foreach (AudioFormatInfo info in audioFormats)
+			{
+				if (info.FileFormat != fileFormat)
+				{
+					continue;
+				}
+				if (info.AudioFormatText == text)
+				{
+					return info.AudioFormat;
+				}
+				first = first ?? info.AudioFormat;
+			}
+			return first ?? OptionManagement.AudioFormat.PCM;
+		}
+
+		/// <summary>
+		/// The audio format of the text, whatever its file format; PCM for a text that names none.
 		/// </summary>
 		public static OptionManagement.AudioFormat GetAudioFormat(string text)
 		{
